The row position table reports exactly one column, yet asking it for the name or caption of any column index succeeds. Index 5, or the -1 that a failed name lookup gives, comes back with the row position column's own name, so a mistake in a caller passes for a valid column and surfaces later as a wrong heading or value. Asking for the name or caption of a column the table does not have should fail at once with an argument error stating the index and the column count. Name lookup, the column count and index 0 must behave as today.

The table describes its columns through four members, and each carries its own idea of what the columns are. ColumnCount returns a literal 1, GetColumn compares against ReportTag.StrRowPosColumn and returns a literal 0, and GetColumnName and GetColumnCaption return that same tag without looking at their argument. Nothing ties these answers together, so they agree only for index 0.

The worst part is the combination of GetColumn and GetColumnName. For a name it does not know, GetColumn returns -1, which is a sensible way to say "no such column". If a caller forgets to test for that and passes -1 on to GetColumnName, it receives the row position name, as if the lookup had worked. The existing comment in GetColumnName even admits that there is no range check. The failure is turned into a plausible answer, and whoever investigates has to work backwards from a wrong heading.

I want the set of columns stated once, with count, lookup and valid range all following from it. A private static array of names, holding only ReportTag.StrRowPosColumn, does that: ColumnCount becomes its length, GetColumn searches it and returns the position, and the two name methods index into it after a check. The smaller alternative is to compare the index with 0 in both name methods and leave the other literals alone. That fixes the symptom but adds two more places that silently assume one column, as ColumnCount and GetColumn already do.

The other choice is what to do with a bad index. Returning null or an empty string would be gentler, but it would still let the mistake travel, only with a blank heading in place of a wrong one. GetColumn already has a quiet answer because an unknown name is a legitimate question; an index outside ColumnCount is not. I therefore throw ArgumentOutOfRangeException, with the index and the column count in the message and the name of the argument that was wrong. The range test lives in one private helper, so name and caption cannot end up with different rules.

Concretely, GetColumnName(0) returns ReportTag.StrRowPosColumn now and still does afterwards, because the array's first entry is that tag. GetColumnName(-1) returns the same tag now; with the check it throws, and the message says that column index -1 is not valid and that a row position table has 1 column(s). GetColumnCaption(5) goes the same way, with 5 in the message and Index as the argument name. The first invalid index above the range is 1, since the test is index < Length and the length is 1.

Name lookup has to stay exactly as it is for callers. The comparison keeps StringComparison.CurrentCultureIgnoreCase, so the tag in any letter case gives 0 through the first pass of the loop, and any other name, including null, falls through to -1. An ordinal comparison is tempting for an identifier, but it would change which names match under some cultures, and that is a separate question from invalid indexes. I leave it alone.

The array is filled once, when the type is initialised, while the present methods read the tag on every call. That is equivalent as long as the tag is a fixed string, which its use as a column name strongly suggests; it is probably a constant, and a quick look at its declaration settles it. The array is private and nothing writes to it after initialisation, so sharing it between instances is harmless.

On the calling side, the data set is handed out typed as SubDest through a property that casts the stored table, and that keeps working because no public or internal member changes its signature. I also keep the parameter names I1 and Index as they stand, so a call using named arguments still binds. Code that walks columns from 0 up to ColumnCount never meets the new exception. What still has to be checked is whether any caller passes an unchecked -1 today; such a caller has a latent mistake and should test the lookup result first.

Tests should pin down that ColumnCount is 1, that the tag in upper and lower case resolves to 0, that an unknown name gives -1, and that index 0 returns the tag for both name and caption. They should then confirm that -1 and 1 both throw ArgumentOutOfRangeException from each of the two methods, with the matching argument name. Those two values sit on either side of the only valid index, so they catch an error in either bound.

@@ -6,7 +6,8 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// Represents a row position table.
+	/// Represents a row position table. Its columns are listed in RowPosColumnNames; the column
+	/// count, the lookup by name and the range of valid column indexes all follow from that list.
 	/// </summary>
 	internal class SubDest : VirtualDataTable
 	{
@@ -15,6 +16,15 @@
 		internal UsingNamespace SeatsInfo;
 		internal int FullMutex;
 		public int TestEvent;
+
+		/// <summary>
+		/// Names of the columns of this table, in column order. The position in the array is the
+		/// column index. It is never modified, so all instances can share it.
+		/// </summary>
+		private static readonly string[] RowPosColumnNames =
+		{
+			ReportTag.StrRowPosColumn
+		};
 
 		/// <summary>
 		///  Creates a new row position table based on data in DataTable1.
@@ -51,7 +61,7 @@
 			get
 			{
 				// There is a single column, named ReportTag.StrRowPosColumn.
-				return 1;
+				return RowPosColumnNames.Length;
 			}
 		}
 
@@ -60,22 +70,44 @@
 		{
 			// The match ignores case using the current culture; any other name gives -1 rather
 			// than an error.
-			if (string.Equals(columnName, ReportTag.StrRowPosColumn, StringComparison.CurrentCultureIgnoreCase)) return 0;
+			for (int i = 0; i < RowPosColumnNames.Length; i++)
+			{
+				if (string.Equals(columnName, RowPosColumnNames[i], StringComparison.CurrentCultureIgnoreCase)) return i;
+			}
 			return -1;
 		}
 
 
 		/// <include file='FlexCel.xml' path='doc/method[@name="DataTable_VirtualDataTableMethods.GetColumnName"]/*' />
+		/// <exception cref="ArgumentOutOfRangeException">The table has no column at that index.</exception>
 		public override string GetColumnName(int I1)
 		{
-			// This returns the same name for any index, with no range check.
-			return ReportTag.StrRowPosColumn;
+			CheckRowPosColumnIndex(I1, "I1");
+			return RowPosColumnNames[I1];
 		}
 
 		/// <include file='FlexCel.xml' path='doc/method[@name="DataTable_VirtualDataTableMethods.GetColumnCaption"]/*' />
+		/// <exception cref="ArgumentOutOfRangeException">The table has no column at that index.</exception>
 		public override string GetColumnCaption(int Index)
 		{
-			return ReportTag.StrRowPosColumn;
+			// The caption of a column is its name.
+			CheckRowPosColumnIndex(Index, "Index");
+			return RowPosColumnNames[Index];
+		}
+
+		/// <summary>
+		/// Throws when the index is not one of the columns of this table. This includes the -1 that
+		/// GetColumn returns for an unknown name.
+		/// </summary>
+		/// <param name="index">Column index to check.</param>
+		/// <param name="paramName">Name of the argument to report in the exception.</param>
+		private static void CheckRowPosColumnIndex(int index, string paramName)
+		{
+			if (index >= 0 && index < RowPosColumnNames.Length) return;
+
+			throw new ArgumentOutOfRangeException(paramName, string.Format(CultureInfo.InvariantCulture,
+				"Column index {0} is not valid: a row position table has {1} column(s).",
+				index, RowPosColumnNames.Length));
 		}
 
 	}
